When a save exists but fails to load, the start screen only flashes an error and returns to "press any key". The player has no way past a broken save. Instead, they should get the same create-or-continue-without-saving prompt that a missing save gives.

Today, once a key is pressed, ProcessTick asks for a device and checks DataExists. If there is no data, it sets noData, remembers the pressing controller in playerNumber, calls SetupInput and clears Key. That moves the screen to the Data prompt, where Create1–4 and NoData1–4 answer only the matching controller. If data exists and LoadGame returns false, the else branch calls DisplayErrorMessage, clears Key and playerNumber, and calls SetAnyKey again. A corrupt or unreadable save therefore leaves the player stuck. Every press hits the same failing load, and nothing lets them overwrite the save or play without one.

The prompt for missing data already does what is wanted here. I reuse that path instead of building a new one. On a failed load I keep DisplayErrorMessage, so the player still learns that something went wrong. I then enter the no-data state exactly as the missing-data branch does. I considered folding the two conditions into one if. That would lose the error display, or it would need a flag to tell the two cases apart, so keeping the separate branch is clearer. The SetAnyKey call goes away in this branch because the missing-data branch does not make it either. Back still restores the any-key listener when the player leaves the prompt. The class header comment describes only the two old outcomes, so it must change to say that a failed load also leads to the prompt. The comment inside the branch must change too.

Example: Key is 2, data exists and LoadGame returns false. Today, Error shows, playerNumber becomes 0, Key becomes 0, Press keeps blinking and Data stays hidden. With the new lines, Error shows, noData becomes true, playerNumber becomes 2 and Key becomes 0. On the same tick, the later noData check hides Press and shows Data. Confirm on controller 2 then runs Create2, which calls SaveGame and replaces the bad save. The no-save command on controller 2 runs NoData2.

Edge cases are few. The Error timer runs in both states, so the error still clears after errorCountTo ticks while the prompt is shown. LoadGame may leave partly loaded state behind before SaveGame writes it, which I still have to check in Game. A test should pin that a failed load ends with noData true and playerNumber equal to the pressed Key, and that Back returns to waiting.

@@ -2,8 +2,9 @@
  * Runs the start screen: it waits for any controller's key, makes that controller the only player,
  * and loads or creates save data before moving to the main scene. The constructor sets an any-key
  * listener and registers for ticks. ProcessTick polls controllerManager.Key and asks for a storage
- * device. If data exists, it loads it and leaves at once. Otherwise it sets noData, records the
- * pressing player and binds the confirm, back and no-save commands. From there, Create1–4 try to
+ * device. If data exists and loads, it leaves at once. If there is none, or it fails to load (which
+ * also shows Error), it sets noData, records the pressing player and binds the confirm, back and
+ * no-save commands. From there, Create1–4 try to
  * create a save with AutoSave on, NoData1–4 continue without saving, and Back returns to waiting.
  * ProcessTick also blinks the Press prompt and hides the Error sprite after a timeout.
  */
@@ -339,12 +340,14 @@
                             }
                             else
                             {
-                                // A failed load shows Error, clears the player and goes back to
-                                // waiting for any key.
+                                // A failed load shows Error and then offers the same prompt as
+                                // missing data, so the pressing player can create a fresh save,
+                                // continue without saving, or go back to waiting for any key.
                                 DisplayErrorMessage();
+                                noData = true;
+                                playerNumber = FBEngine.controllerManager.Key;
+                                SetupInput();
                                 FBEngine.controllerManager.Key = 0;
-                                playerNumber = 0;
-                                FBEngine.controllerManager.SetAnyKey(InputMap);
                             }
                         }
                     }
